The in-room keyboard is shared by web page fields and the URL textbox, but the two sides interfere when focus moves between them. A page field losing focus can close the keyboard just opened for the URL, and a late URL blur can leave a page field with dead keys. After some closes, the next keyboard-show event does nothing visible. Typing should reach only the side focused last, late blurs from the other side should be ignored, every close should leave the keyboard empty and detached, and the next show event should always open it for the page.

The only memory this class has of the shared keyboard is the boolean isKeyboardShow. It says whether the keyboard is believed to be open, but not for whom. Two parties use the same keyboard: elements inside the web page, and the URL textbox. Each one sends its own focus and blur events, and the handlers act on them as if the other party did not exist. I think that missing piece of knowledge causes every symptom here.

Take the move from a page field to the URL textbox. OnUrlTextboxFocus reopens the keyboard, fills in the URL and installs the two callbacks from the event. If the page then reports that its field stopped being editable, OnWebViewEditableChange sets isKeyboardShow to false and calls OpenCloseKeyboard with false. When this spawner holds the keyboard, that path nulls the key callback, empties the text and closes the keyboard the user has just asked for.

The opposite move has a matching fault. The page field becomes editable and OpenCloseKeyboard sets the keyboard up for the page. If the textbox blur arrives afterwards, the not-focused branch of OnUrlTextboxFocus nulls both callbacks whenever this spawner holds the keyboard. It never asks whose callbacks they are. The keyboard stays on screen, but its keys no longer reach anything.

The third problem is stale state. OnUrlTextboxClicked and the disabling branch of OnWebViewActive both call CloseInRoomKeyboard without touching isKeyboardShow. OnKeyboardShow only flips that flag. With a page field open the flag is true; clicking the URL textbox closes the keyboard and leaves it true; the next show event flips it to false and closes a keyboard that is already gone. The user has to trigger the event twice.

I considered fixing these one at a time: a reset in the two closing handlers and some condition in each blur handler. The resets are easy, but the blur conditions cannot be written with the present fields. A false isKeyboardShow can mean that the keyboard is closed or that the URL textbox is using it, and those two cases need opposite answers. Delaying the blur handling by a frame would also be a guess about event order, and I would rather make the order irrelevant.

So I record the keyboard's target: nobody, the page, or the URL textbox. I keep isKeyboardShow beside it, because it is protected and a subclass elsewhere may read it, and I narrow its meaning to "open for the page". The enum stays private, since it only serves the handlers in this class. The protected signature of OpenCloseKeyboard does not change either.

With the target known, the rules are short. A page field that loses focus is ignored when the target is the URL textbox and this spawner still holds the keyboard. I include the holding check so that a stale target cannot suppress a normal close after something else has taken the keyboard. A page field that gains focus always wins, because it is the newer request. A textbox blur is ignored only when the target is the page; in every other case it drops the callbacks as it does now.

Ignoring the late textbox blur brings an obligation. Today that blur is what removes the textbox's string-changed handler, so once the page owns the keyboard somebody else must remove it. Otherwise text typed for the page could also be reported to the URL textbox. I therefore clear that handler when the keyboard opens for the page, and in SetKeyboardCallback before it empties the text. The order matters there: if SetText notifies the handler, which I have not confirmed, clearing the text first would blank the user's URL.

The reverse obligation concerns forced focus. The closing path switches forced input focus off in non-VR mode, so opening for the page probably switches it on. Until now a late page blur would have cleaned that up by closing everything. Since I ignore that blur, OnUrlTextboxFocus has to release forced focus itself when it takes over. Doing so in non-VR mode is harmless if it was already off.

Closing is currently written three times with three different results. One version clears the key callback, text and forced focus, one clears only the text, and one clears only the callbacks. I collect them into a single CloseKeyboard, which resets both state fields, detaches both callbacks, empties the text and releases forced focus if the keyboard is held, then always calls CloseInRoomKeyboard. The visible consequences are that a click on the URL textbox now also empties the keyboard, and deactivating the web view also detaches the callbacks.

I set the target at the start of the opening work, right after the keyboard is created, and not at the end. Forcing focus onto the keyboard could itself make the URL textbox lose focus, and that blur might be delivered synchronously. If the target still named the textbox at that moment, the blur handler would drop the callbacks of the page in the middle of its setup. Early assignment closes that window.

Two runs show the effect. First, URL focus with url "example" followed by a page change with isEditable false: at present the keyboard ends up closed with empty text, while afterwards the target is URL_TEXTBOX, the page event returns early and "example" stays with its handlers attached. Second, a page field opens the keyboard, the URL textbox is clicked, then a show event arrives: at present the flag goes true, true, false and nothing opens, while afterwards it goes true, false, true and the keyboard opens for the page.

One deliberate difference needs care. A show event that arrives while the URL textbox owns the keyboard now always opens it for the page, because URL focus sets isKeyboardShow to false. Previously the answer depended on whether a page field had been open earlier. SetKeyboardToCloseState resets the target as well, so an owner that closes the keyboard elsewhere leaves nothing stale behind. SetKeyboardCallback marks the page as target but leaves isKeyboardShow alone, so the toggle behaves for its callers as it does now.

A test should feed both event orders for each handover and check which callbacks remain and whether a close was requested. It should also check that a show event opens the keyboard after a textbox click and after a deactivation, and that a blur with no page takeover still drops both callbacks. Other screens switch the static popup flag and pass web views in through SetWebViewEditable; neither entry point changes. What still has to be checked by hand is whether reopening for the URL restores the input field display that a page session may have altered.

@@ -43,10 +43,24 @@
         /// </summary>
         protected bool isPasswordMode;
         /// <summary>
-        /// Tracks whether this instance believes the keyboard is open. Show events flip it,
-        /// editable changes overwrite it, and SetKeyboardToCloseState clears it.
+        /// Tracks whether this instance believes the keyboard is open for the page. Show events
+        /// flip it, editable changes overwrite it, and URL textbox focus and every close clear it.
         /// </summary>
         protected bool isKeyboardShow;
+
+        /// <summary>
+        /// The side that receives what is typed on the shared keyboard.
+        /// </summary>
+        private enum KeyboardTarget
+        {
+            NONE,
+            PAGE,
+            URL_TEXTBOX
+        }
+        /// <summary>
+        /// Lets a late blur from one side be ignored once the other side has taken the keyboard.
+        /// </summary>
+        private KeyboardTarget keyboardTarget = KeyboardTarget.NONE;
         protected bool isTextArea;
         protected BaseKeyBoardSpawner spawner;
         public WebViewKeyboardSpawnerImpl(BaseKeyBoardSpawner spawner)
@@ -88,6 +102,7 @@
         public void SetKeyboardToCloseState()
         {
             isKeyboardShow = false;
+            keyboardTarget = KeyboardTarget.NONE;
         }
 
         /// <summary>
@@ -105,6 +120,9 @@
             Debug.LogFormat("[WebViewKeyboardSpawnerImpl::SetKeyboardCallback] Set callback to keyboard id {0}.",
                 spawner.gameObject.GetInstanceID());
             isPasswordMode = false;
+            // The page takes over, so the URL textbox must not hear about the text cleared below.
+            keyboardTarget = KeyboardTarget.PAGE;
+            ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetInputStringChangedCallback(null);
             ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivate(isPasswordMode);
             ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(OnKeyPress);
             ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
@@ -121,11 +139,10 @@
         private void OnKeyboardShow(WebViewKeyboardShowEvent theEvent)
         {
             Debug.Log("[WebViewKeyboardSpawnerImpl::OnKeyboardShow] isPassword:" + theEvent.isPassword);
-            // Each event toggles the keyboard, so two events in a row open and then close it. The
+            // Each event toggles the page's keyboard, so two events in a row open and then close
+            // it. While the URL textbox has the keyboard, the event hands it to the page. The
             // event's isPassword matters only on the opening call.
-            isKeyboardShow = !isKeyboardShow;
-            OpenCloseKeyboard(isKeyboardShow,
-                              theEvent.isPassword);
+            OpenCloseKeyboard(!isKeyboardShow, theEvent.isPassword);
         }
 
         /// <summary>
@@ -141,8 +158,14 @@
             }
             // True when the node id contains "TEXTAREA" in any letter case.
             isTextArea = (nodeId.IndexOf("TEXTAREA", StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // The page field lost focus because the URL textbox took the keyboard. Closing now
+            // would take it away from the textbox.
+            if (!isEditable && keyboardTarget == KeyboardTarget.URL_TEXTBOX && spawner.IsCurrentKeyboardUsed())
+            {
+                Debug.Log("[WebViewKeyboardSpawnerImpl::OnWebViewEditableChange] URL textbox uses the keyboard, don't close");
+                return;
+            }
             // Sets rather than toggles, so the tracked state matches the page's focus.
-            isKeyboardShow = isEditable;
             OpenCloseKeyboard(isEditable, isPassword);
         }
 
@@ -159,6 +182,10 @@
             {
                 spawner.CreateOrReOpenInRoomKeyboard(null);
                 isPasswordMode = isPassword;
+                // Set before the configuration below, which may itself blur the URL textbox.
+                isKeyboardShow = true;
+                keyboardTarget = KeyboardTarget.PAGE;
+                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetInputStringChangedCallback(null);
                 if (VRSystem.instance.IsNonVRMode)
                 {
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyboardLanguage(KeyboardLanguageType.VIEWER_CANVAS);
@@ -180,17 +207,30 @@
             }
             else
             {
-                if (spawner.IsCurrentKeyboardUsed())
-                {
-                    ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(null);
-                    ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
-                    if (VRSystem.instance.IsNonVRMode)
-                    {
-                        ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetForceFocusInputActive(false);
-                    }
-                }
-                spawner.CloseInRoomKeyboard();
-            }
+                CloseKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Every close in this class goes through here, so the tracked state always matches. The
+        /// shared manager is detached and emptied only if this spawner holds it. Callbacks are
+        /// dropped before the text, so clearing it reaches neither the page nor the URL textbox.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            isKeyboardShow = false;
+            keyboardTarget = KeyboardTarget.NONE;
+            if (spawner.IsCurrentKeyboardUsed())
+            {
+                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetInputStringChangedCallback(null);
+                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(null);
+                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
+                if (VRSystem.instance.IsNonVRMode)
+                {
+                    ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetForceFocusInputActive(false);
+                }
+            }
+            spawner.CloseInRoomKeyboard();
         }
 
         private void OnWebViewActive(WebViewActiveEvent eventArg)
@@ -213,11 +253,7 @@
             if (!controller.IsShareOwner() || (eventArg.isEnabled == false))
             {
                 Debug.Log("[WebViewKeyboardSpawnerImpl::OnWebViewActive] false or not shareOwner");
-                if (spawner.IsCurrentKeyboardUsed())
-                {
-                    ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(string.Empty);
-                }
-                spawner.CloseInRoomKeyboard();
+                CloseKeyboard();
                 webView.RemoveEditableChanged(OnWebViewEditableChange);
                 return;
             }
@@ -243,14 +279,8 @@
         }
         private void OnUrlTextboxClicked(UrlTextboxClickedEvent eventArg)
         {
-            // Clicking the URL textbox drops both callbacks if this spawner holds the keyboard,
-            // and always closes the keyboard.
-            if (spawner.IsCurrentKeyboardUsed())
-            {
-                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetInputStringChangedCallback(null);
-                ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetKeyPressedCallback(null);
-            }
-            spawner.CloseInRoomKeyboard();
+            // Clicking the URL textbox always closes the keyboard, whichever side was using it.
+            CloseKeyboard();
         }
 
         private void OnUrlTextboxFocus(UrlTextboxFocusEvent eventArg)
@@ -259,7 +289,8 @@
                                     eventArg.isFocus, eventArg.url));
             // On focus, the keyboard starts with the current URL, and both callbacks go to the
             // event's handlers. On blur, the callbacks are removed but the keyboard is not closed
-            // here.
+            // here. A blur that arrives after the page took the keyboard changes nothing, because
+            // the callbacks are then the page's own.
             if (eventArg.isFocus)
             {
 
@@ -267,6 +298,13 @@
 
                 if (spawner.IsCurrentKeyboardUsed())
                 {
+                    isKeyboardShow = false;
+                    keyboardTarget = KeyboardTarget.URL_TEXTBOX;
+                    if (VRSystem.instance.IsNonVRMode)
+                    {
+                        // A page field may have left the forced focus on.
+                        ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetForceFocusInputActive(false);
+                    }
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivate(false);
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(eventArg.url);
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetInputStringChangedCallback(eventArg.inputStringChangedCb);
@@ -274,8 +312,9 @@
                     ChangeKeyboardSettings();
                 }
             }
-            else
-            {
+            else if (keyboardTarget != KeyboardTarget.PAGE)
+            {
+                keyboardTarget = KeyboardTarget.NONE;
                 if (spawner.IsCurrentKeyboardUsed())
                 {
                     ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetInputStringChangedCallback(null);
